The two logic operators and the four ordering comparisons in the FS2010 expression visitor each spell out their query text by hand, in opening and closing pieces scattered around the child nodes. The and/or pair repeats one layout and the range comparisons repeat two, so it is hard to see that only an operator name or a bound flag differs, and easy to break one copy while changing another. We want each of these layouts stated once, with every operator showing only what is particular to it. The rendered query text must stay exactly as it is.

The overloads for AndExpression and OrExpression have the same five-step body: append an opening piece, accept the left child, append a comma, accept the right child, append a closing bracket. The only difference is the word in front of the bracket. The four ordering comparisons have the same trouble in a worse form, because the text that matters is split between a piece before the right-hand value and a piece after it.

To check that less-than is right today, I have to join ":range(min," to ",to=LT)" in my head across an Accept call, and then do it again for the less-than-or-equals overload to confirm that only LE differs. Greater-than and its inclusive partner ask the same of ":range(" and ",max,from=GT)" or ",max,from=GE)". A mismatched half, such as min in front and from= behind, still compiles and reads plausibly. That is the real weakness: the syntax has three shapes here, but it is written six times.

I give each shape one private method that holds it whole, and let the overloads pass in what varies. AppendLogicCall takes the operator name and the two operands. AppendRangeTo covers a range open at the bottom, and AppendRangeFrom covers a range open at the top; both take the property, the bound and the two-letter flag. The overloads then read as statements: "and" with left and right, or a range up to the right-hand value with LT.

One range method with a lower and an upper argument is tempting, with null standing for the open side and rendering as min or max. I decide against it. Today a comparison whose right side is null fails when Accept is called on it. If null meant an open end, the same broken tree would quietly render range(min,max) and match far too much. Two methods keep null without any special meaning, so that case still fails at the Accept call, and neither method needs a branch.

I also consider building the text with a format string, since that would show each shape on a single line. It does not suit this visitor: children write straight into the shared StringBuilder and return nothing, so there is no child string to put into a placeholder. Getting one would mean a second visitor per operand or cutting text back out of the buffer, which is a much larger change than the repetition deserves. Plain Append calls in tree order remain the honest way to do it.

Take size < 10, the example already in the comment. Under the present code the left child appends size, then come ":range(min,", 10 and ",to=LT)", giving size:range(min,10,to=LT). Under the new code AppendRangeTo appends size, ":range(min,", 10, ",to=", LT and ")", which gives the same string. The last piece is merely appended in three parts rather than one, and the buffer does not care.

For logic, a tree with a on the left and b on the right renders and(a,b) now, through "and(", a, ",", b and ")". AppendLogicCall appends "and", "(", a, ",", b, ")", so the result is again and(a,b), with no space after the comma. Nesting works as before, because each operand is still accepted between the same separators: an or node inside the left operand finishes its own closing bracket before the outer comma is written.

The methods take their operands as Expression. Left and Right already have Accept called on them directly with this visitor, so they are probably declared as Expression or something derived from it; that declaration is the one thing I still have to check. I deliberately do not call the new methods Visit. An extra overload by that name could change which method an existing call binds to, whereas private methods with their own names leave overload choice alone.

Nothing changes for the rest of the program. The request builder creates the visitor with no arguments and reads the text through ToString, and FSStringValueExpression calls Visit on it with itself; both keep working as they do. The comments move with the knowledge they carry: the remark about prefix calls and the missing space now belongs on AppendLogicCall, while the worked examples for strict bounds stay in their overloads, where a reader looks up one operator. The remark that inclusive bounds differ only in their flags stays too, and is now plainly visible in the calls.

A test should pin the exact output for all six operators, since a wrong word or flag is the likeliest slip. With size and 10, that means size:range(min,10,to=LT), size:range(10,max,from=GT), size:range(10,max,from=GE) and size:range(min,10,to=LE). For logic, one and, one or, and one tree with an or nested inside an and are enough to fix the commas and brackets. Comparing whole strings matters here, because checking only that the flag appears would miss min and max trading places.

@@ -33,22 +33,12 @@
 
         public override void Visit(AndExpression expression)
         {
-            // Binary logic nodes render as prefix calls, so a AND b becomes and(a,b) with no space
-            // after the comma.
-            sb.Append("and(");
-            expression.Left.Accept(this);
-            sb.Append(",");
-            expression.Right.Accept(this);
-            sb.Append(")");
+            AppendLogicCall("and", expression.Left, expression.Right);
         }
 
         public override void Visit(OrExpression expression)
         {
-            sb.Append("or(");
-            expression.Left.Accept(this);
-            sb.Append(",");
-            expression.Right.Accept(this);
-            sb.Append(")");
+            AppendLogicCall("or", expression.Left, expression.Right);
         }
 
         public override void Visit(PropertyExpression expression)
@@ -143,20 +133,14 @@
 
         public override void Visit(LessThanExpression expression)
         {
-            expression.Left.Accept(this);
             // Strict upper bound: size < 10 renders size:range(min,10,to=LT).
-            sb.Append(":range(min,");
-            expression.Right.Accept(this);
-            sb.Append(",to=LT)");
+            AppendRangeTo(expression.Left, expression.Right, "LT");
         }
 
         public override void Visit(GreaterThanExpression expression)
         {
-            expression.Left.Accept(this);
             // Strict lower bound: size > 10 renders size:range(10,max,from=GT).
-            sb.Append(":range(");
-            expression.Right.Accept(this);
-            sb.Append(",max,from=GT)");
+            AppendRangeFrom(expression.Left, expression.Right, "GT");
         }
 
         public override void Visit(NotExpression expression)
@@ -170,18 +154,12 @@
         {
             // The inclusive bounds here and below differ from the strict ones only in the GE and
             // LE flags.
-            expression.Left.Accept(this);
-            sb.Append(":range(");
-            expression.Right.Accept(this);
-            sb.Append(",max,from=GE)");
+            AppendRangeFrom(expression.Left, expression.Right, "GE");
         }
 
         public override void Visit(LessThanOrEqualsExpression expression)
         {
-            expression.Left.Accept(this);
-            sb.Append(":range(min,");
-            expression.Right.Accept(this);
-            sb.Append(",to=LE)");
+            AppendRangeTo(expression.Left, expression.Right, "LE");
         }
 
         public override void Visit(IsNullExpression expression)
@@ -253,5 +231,40 @@
             sb.Append(expression.Value.Replace("\\", "\\\\").Replace("\"", @"\"""));
             sb.Append(@"\""""");
         }
+
+        /// <summary>
+        /// Appends a binary logic node as a prefix call, so a AND b becomes and(a,b) with no space
+        /// after the comma.
+        /// </summary>
+        private void AppendLogicCall(string name, Expression left, Expression right)
+        {
+            sb.Append(name).Append("(");
+            left.Accept(this);
+            sb.Append(",");
+            right.Accept(this);
+            sb.Append(")");
+        }
+
+        /// <summary>
+        /// Appends property:range(min,upper,to=flag), a range with no lower bound.
+        /// </summary>
+        private void AppendRangeTo(Expression property, Expression upper, string flag)
+        {
+            property.Accept(this);
+            sb.Append(":range(min,");
+            upper.Accept(this);
+            sb.Append(",to=").Append(flag).Append(")");
+        }
+
+        /// <summary>
+        /// Appends property:range(lower,max,from=flag), a range with no upper bound.
+        /// </summary>
+        private void AppendRangeFrom(Expression property, Expression lower, string flag)
+        {
+            property.Accept(this);
+            sb.Append(":range(");
+            lower.Accept(this);
+            sb.Append(",max,from=").Append(flag).Append(")");
+        }
     }
 }
